Once setup finishes, the loading screen keeps the spinner running and makes every user sit through a fixed four-second pause before the welcome alert appears. Nothing on screen shows that setup is done, and there is no way to skip the wait. If the view model signals readiness more than once, the alert and the wizard push would also run more than once. The screen should show that setup is complete and let the user continue with a tap. It should still move on by itself after four seconds, and it should only ever leave once.

Right now the loading page subscribes to `ViewModel.Ready` in `InitBindings` and then calls `ViewModel.Run()`. The handler always does the same three things. It awaits `Task.Delay(4000)`, shows the welcome alert with `DisplayAlert`, and pushes `WizardStartupPage(WizardPageType.GenderSelection)` before removing itself with `RemovePages(false, typeof(AppSetupPage))`. During those four seconds `_loader` keeps spinning with `IsRunning = true`. To the user it looks as if the app is still working, when really it is only waiting.

That gives two problems. The first is presentation: the spinner is the only status indicator, so it should stop once setup is done, and something should tell the user they can go on. The second is control flow: the pause is a constant buried in the handler, and nothing on the page can cut it short. For example, if Ready fires at time t, the alert appears at exactly t + 4000 ms whether or not the user has been staring at the screen.

There is also a smaller flaw in the same handler. It has no memory of having run. If `Ready` were raised twice, each call would start its own four-second delay, and the user would get two welcome alerts and two wizard pages pushed. I can't assume the view model never does this. Once the handler starts keeping state for the tap, it is natural for it to also record that it has already started leaving. So the first Ready sets a flag, and any later Ready returns immediately.

For the visual part I am adding a second label next to the spinner in `_messageLoaderLayout`. It starts with `IsVisible = false`. When Ready fires, the spinner is stopped and hidden, and the label appears in its place. I use `ELightTitleLabel` with the same text alignment and horizontal options as `_loadingMessage`, so it matches the existing loading message. The text is an upper-cased English phrase. The welcome alert in this handler is already plain English, and I don't want to rely on a localization key that may not exist in the resources. Moving both strings into `L10n` later is a separate job.

For the tap, the obvious place is `_layout`. Its comment says it is sized to the full screen, since its `HeightRequest` and `WidthRequest` come from `AppInfo.DeviceSpec.ScreenSize`. So a `TapGestureRecognizer` on it covers everything the user can touch. I attach it while building the visual tree, before `Content = _layout`. Then it is in place whether `InitBase` assigns the content directly or wraps it in the background-image layout, which it does here because `BackgroundImage` is set.

The wait itself uses a `TaskCompletionSource<bool>`, created only when Ready fires. The tap handler calls `_continueRequested?.TrySetResult(true)`. A tap before setup is ready finds a null field and does nothing, which is what I want: the hint isn't shown yet, so a tap shouldn't count. The wait is `Task.WhenAny(Task.Delay(AutoContinueDelayMs), _continueRequested.Task)`, which finishes on whichever comes first.

Afterwards the field goes back to null, the recognizer is removed from `_layout`, and the hint is hidden. This way a tap made while the alert is up, or during navigation, can't complete anything stale. `TrySetResult` rather than `SetResult` also keeps a quick double tap from throwing on an already completed source.

I considered simply deleting the delay, so the alert appears as soon as Ready fires. But the pause lets the branded screen be seen for a moment, and removing it changes the experience for everyone. I also considered using the alert itself as the pause. That still leaves the spinner misleading, and the user gets no signal before the modal pops up. A tap-or-timeout wait keeps the existing behaviour for anyone who does nothing, because the four-second value stays the same, now named as a constant. It only adds a faster path.

Worked through with values: if Ready fires at t and the user taps at t + 500 ms, the alert now appears at about t + 500 ms instead of t + 4000 ms. If the user never taps, `Task.Delay(4000)` wins and the alert appears at t + 4000 ms, as it does today. If Ready fires a second time at t + 100 ms, today that produces a second alert and a second wizard push. With the flag set, the second call returns at once.

On threading: the existing handler already calls `DisplayAlert` and navigation after an await without marshalling, so Ready is probably raised on the main thread. I rely on the same assumption when I toggle `IsVisible` and `IsRunning` and when I create the completion source. If that holds, showing the hint and creating the source happen synchronously on the UI thread, with no gap where a tap could slip in between. Whether `Run` can raise Ready from a background thread still has to be checked against the view model, but this change doesn't make that case any worse.

Nothing outside this page should notice a difference in its public shape. The constructor, `Init`, and the page type are unchanged. `App` still creates it as the first page, and `WizardEquipmentSelectionPage` can still remove it by type. The app-level test that expects the screen to start with "== AppSetupPage" still holds, because the page stays on top while waiting, just as it does during the fixed delay today. The header comment describes the old fixed four-second wait, so it needs to describe the tap-or-timeout behaviour and the single-departure rule.

A test of this page should pin down several cases. A tap before Ready neither navigates nor changes how long the page waits. A tap after Ready brings up the alert well before four seconds. Without a tap, the page leaves after four seconds. After Ready, the spinner is hidden and the hint is visible. A second Ready results in exactly one wizard page on the stack.

@@ -2,9 +2,10 @@
  * Shows a loading screen with a logo, an upper-cased localized message and a spinner while an
  * AppSetupViewModel runs, then moves the user to the first wizard step. The constructor calls
  * InitBase, which runs Init, InitVisual and InitBindings in that order, so the view model exists
- * before InitBindings subscribes to its Ready event. When Ready fires, the page waits four
- * seconds, shows a welcome alert, pushes the gender-selection wizard page and then removes itself
- * from the navigation stack.
+ * before InitBindings subscribes to its Ready event. When Ready fires, the spinner gives way to a
+ * tap-to-continue hint; the page waits until the user taps or four seconds pass, whichever comes
+ * first, shows a welcome alert, pushes the gender-selection wizard page and then removes itself
+ * from the navigation stack. Later Ready events are ignored so the wizard is only pushed once.
  */
 using System;
 using Elnonex.Vallelor.Energetics.Views;
@@ -21,6 +22,26 @@
         ELightTitleLabel _loadingMessage;
 
         ActivityIndicator _loader;
+
+        ELightTitleLabel _continueHint;
+
+        TapGestureRecognizer _continueTap;
+
+        /// <summary>
+        /// Completed by a tap on the screen; only exists while the page is waiting to continue
+        /// after setup is ready, so taps before or after that window do nothing.
+        /// </summary>
+        TaskCompletionSource<bool> _continueRequested;
+
+        /// <summary>
+        /// Set on the first Ready event so the welcome alert and wizard push happen only once.
+        /// </summary>
+        bool _isLeaving;
+
+        /// <summary>
+        /// How long the page waits after setup is ready before continuing without a tap.
+        /// </summary>
+        const int AutoContinueDelayMs = 4000;
 
         EStackLayout _messageLoaderLayout;
 
@@ -72,6 +93,17 @@
                 IsRunning = true
             };
 
+            // Hidden until setup is ready; it then replaces the spinner.
+            _continueHint = new ELightTitleLabel
+            {
+                Text = "TAP ANYWHERE TO CONTINUE",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                IsVisible = false
+            };
+
             _messageLoaderLayout = new EStackLayout
             {
                 Padding = 40,
@@ -80,7 +112,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Children = {
                     _loadingMessage,
-                    _loader
+                    _loader,
+                    _continueHint
                 }
             };
 
@@ -98,6 +131,12 @@
                 }
             };
 
+            // The layout covers the whole screen, so a tap anywhere on it lets the user skip the
+            // rest of the wait once setup is ready.
+            _continueTap = new TapGestureRecognizer();
+            _continueTap.Tapped += (s, e) => _continueRequested?.TrySetResult(true);
+            _layout.GestureRecognizers.Add(_continueTap);
+
             Content = _layout;
         }
 
@@ -106,7 +145,12 @@
             // Subscribed before Run is called so that a Ready raised by Run is handled.
             ViewModel.Ready += async (s, e) =>
             {
-                await Task.Delay(4000);
+                if (_isLeaving)
+                    return;
+                _isLeaving = true;
+
+                ShowContinueHint();
+                await WaitForContinueAsync();
                 await DisplayAlert("", "Welcome to ENERGETICS Fitness!\n\nWe help you train your whole body.\n\nIf you can't do a specific exercise or it doesn't fit your goals, you can skip it and continue with the rest of your workout.\n\nEnjoy your training.", "OK");
                 await NavigateTo(new WizardStartupPage(WizardPageType.GenderSelection));
                 // Runs after the push has completed, so the setup page is taken out from under the
@@ -116,5 +160,25 @@
 
             ViewModel.Run();
         }
+
+        void ShowContinueHint()
+        {
+            _loader.IsRunning = false;
+            _loader.IsVisible = false;
+            _continueHint.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Completes after AutoContinueDelayMs or on the first tap, whichever is sooner, and then
+        /// stops listening for taps so a later tap cannot reach the alert or the wizard page.
+        /// </summary>
+        async Task WaitForContinueAsync()
+        {
+            _continueRequested = new TaskCompletionSource<bool>();
+            await Task.WhenAny(Task.Delay(AutoContinueDelayMs), _continueRequested.Task);
+            _continueRequested = null;
+            _layout.GestureRecognizers.Remove(_continueTap);
+            _continueHint.IsVisible = false;
+        }
     }
 }
